ReadSymbolData finds requested symbols only by exact, case-sensitive name. A caller that holds names in a different case, such as "motor_on" for the driver's "Motor_On", silently gets quality 0 and no value for a symbol that exists. Callers should be able to choose how requested names are matched, for example ignoring case. Today's exact matching must stay the default.

ReadSymbolData builds its name-to-handle map from the driver's symbol children of the object. For each requested name it calls Array.IndexOf(names, symbolNames[i]). That is an ordinal, case-sensitive match. When it finds nothing, the symbol lands in the "unknown name" branch: quality (ushort)0, a null value, and the loop moves on. The call still returns S_OK. Take driver names {"Motor_On", "Speed"} and a request {"motor_on"}. Today the caller gets one quality of 0 and a null value, and nothing says that only the spelling differed. Symbol names usually come from user input or saved lists, so a case mismatch is easy to hit and hard to diagnose.

I want the comparison to be a setting on the wrapper rather than a hard-coded ignore-case. Some drivers may really have two symbols that differ only in case, and those callers must keep today's behaviour. So I will expose a StringComparison property, SymbolNameComparison, defaulting to StringComparison.Ordinal. That is exactly what Array.IndexOf does for strings now, so existing callers see no difference. Using the framework's own enum, instead of a bool, also lets a caller pick a culture-aware comparison with no extra code. I considered rewriting the requested names to the driver's spelling on a match. I leave that out, because it would change the caller's array in a way the current contract does not promise. symbolNames is only replaced when the request is null or empty.

The lookup becomes Array.FindIndex with string.Equals(n, wanted, comparison). The requested name and the property are copied into locals before the lambda, so the predicate reads stable values. FindIndex throws ArgumentNullException on a null array, just as IndexOf does, and string.Equals treats two nulls as equal, as IndexOf does. So null entries behave as before. Under an ignore-case comparison, several driver names can match one request, for example "Level" and "LEVEL". In that case the first one in driver order is read, and the comment says so. string.Equals throws ArgumentException for an undefined StringComparison value. Rather than let that fail deep inside the read loop, the setter rejects undefined values up front with ArgumentOutOfRangeException.

The comment above the lookup currently promises an exact, case-sensitive comparison. It has to be reworded to name the property and its default. The rest of the loop stays as it is: the FullAddress read, the ParseAddress call, the unchecked ReadAddress, and the final Result(0).

With the default setting, the example above still gives quality 0 and a null value for "motor_on". With SymbolNameComparison set to OrdinalIgnoreCase, the same request resolves to Motor_On's handle and returns the driver's value and quality. A test should pin down four things: the default still misses a case-mismatched name; ignore-case finds it; with two case-variant driver names, the first in driver order wins; and assigning an undefined enum value throws immediately.

@@ -65,6 +65,22 @@
     /// </summary>
     public bool IsConnected { get { return drvServer != null; } }
     public IICSDrvServer DrvServer { get { return drvServer; } }
+
+    private StringComparison symbolNameComparison = StringComparison.Ordinal;
+    /// <summary>
+    /// How ReadSymbolData matches requested symbol names against the driver's symbol names. The
+    /// default, Ordinal, is an exact, case-sensitive match; OrdinalIgnoreCase lets "motor_on" find
+    /// "Motor_On".
+    /// </summary>
+    public StringComparison SymbolNameComparison
+    {
+      get { return symbolNameComparison; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(StringComparison), value)) throw new ArgumentOutOfRangeException("value");
+        symbolNameComparison = value;
+      }
+    }
 
     /// <summary>Creates the driver's automation object (the in-process driver stand-in here).</summary>
     public virtual int Connect()
@@ -286,9 +302,12 @@
       dataValues = new object[symbolNames.Length];
       for (int i = 0; i < symbolNames.Length; i++)
       {
-        // Names match by exact, case-sensitive string comparison. A requested name given twice
-        // reads the same symbol twice.
-        int index = Array.IndexOf(names, symbolNames[i]);
+        // Names match by SymbolNameComparison (exact and case-sensitive by default). When several
+        // driver names match, as "Level" and "LEVEL" can under an ignore-case comparison, the first
+        // in the driver's order is read. A requested name given twice reads the same symbol twice.
+        string wanted = symbolNames[i];
+        StringComparison comparison = symbolNameComparison;
+        int index = Array.FindIndex(names, n => string.Equals(n, wanted, comparison));
         object address;
         int db, idx, bit, type, id;
         // Each symbol is read through its FullAddress property, parsed to an address id. An
